When a scale reply arrives in two polls, its first part is often lost. If anything precedes the unfinished text, even the start of a line feed's own hex, an older scrap replaces it and the reading can never be completed.

Only the unfinished end of a reply should carry over to the next poll, so that a split frame decodes once the rest arrives. Until a complete frame is available, keep the previous weight and report the reading as unstable, however the reply was broken up. Text left from an earlier connection must not be joined to data received after reopening the port.

The carry-over between polls is where this goes wrong. GetWeight cuts the hex text at every letter 'A' and drops empty pieces, and SaveData is meant to hold the incomplete end of one reply until the next call prepends it. The idea is sound, but the text that ends up in SaveData is frequently not the end of the reply.

The cause is the loop that runs from the last piece back to the first. Each piece below 45 characters goes through the else branch, which assigns it to SaveData. Nothing there distinguishes the newest piece from an older one, so each further short piece overwrites the one before it. The comment above the loop even spells this out: with a long piece followed by two short ones, the older short piece is what remains saved.

This is easy to trigger, because a line feed is 0A in hex and the cut falls in the middle of that pair. When nothing is saved from before, a reply that opens with a line feed therefore always yields a first piece consisting of the single character "0". Take a first reply of "0A302C312C302C30302E30". The pieces are "0" and the 20 characters "302C312C302C30302E30". Today there are two pieces, so the lone-piece branch is skipped; the loop saves the 20 characters and then replaces them with "0". If the next reply is "30302C303031322E3334350D03", 26 characters with no 'A' in it, the joined text is 27 characters long, falls under 44 and is merely saved again. The frame is gone although every byte of it arrived.

With the new rule the first reply leaves the 20 characters in SaveData. The second one brings the text to 46 characters, which passes the 45 threshold, so it is decoded on that poll. The leading "0" is a fragment that a separator has already closed, and it is simply passed over.

So the rule I want is about position and not about length alone. Only the text after the last 'A' can still be extended by later bytes; anything before it has been closed and stays short for good. I take that tail directly from the joined text, in a small helper, and save it only while it is too short to decode. If the tail is long enough, it is decoded in the same call as it is now and nothing needs to be kept.

I considered a smaller repair inside the loop, saving a piece only when its index is the last one. That fixes the overwrite but not a reply that ends exactly at a separator. For "302C310A" the split drops the empty end and returns one piece, "302C310", seven characters including half of the line feed. Today that closed piece is saved, and the stray digit shifts every pair of the reply that follows. Looking for the last 'A' gives an empty tail there, which is the right answer, and the index check cannot see the difference because the empty piece is already gone.

Changing the separator to the full pair 0A would also remove the stray "0". I leave that alone, since it changes the lengths of all closed pieces and with them the meaning of the 45 limit. The cut stays at the same letter and the limit stays at the same value; it only gets a name, because the helper and the loop now have to agree on it.

The lone-piece branch deserves the same treatment. It returns the previous WeightOut and clears IsStable, but only for one piece shorter than 44 characters. Two short pieces, or a single one of exactly 44, go to the other branch, where finding no frame does not reset the flag. An old stable flag can then accompany a poll that decoded nothing. I replace that condition with the actual question: does any piece reach the decodable length? If none does, the weight holds and the reading is unstable. That is a visible difference for callers in those cases, and it matches what a lone fragment already gets.

The same condition takes care of a split with no pieces. Today tt[0] throws on an empty array, and as rtnWeight starts at 0 the method hands back a weight of zero that the scale never sent. Array.Exists on an empty array is false, so this becomes an ordinary poll without a frame and the previous weight comes back. Returning at that point also keeps whatever handles a decoded frame further down from running without one.

There is one more way to join text that does not belong together. SaveData is a field of the object, and Open builds a new SerialPort without touching it. If the port closes in the middle of a frame and is opened again, the old beginning is put in front of the first new bytes. Should those start inside a frame, the two halves could make up a decodable length from two different weighings. Clearing SaveData when a new port is created prevents that. A call to Open while the port is already open must leave it alone, because the stream is still the same, so the reset belongs inside the IsOpened check.

Growth is not a concern: a tail is kept only below 45 characters, so SaveData stays bounded however many partial replies come in. SaveData also remains a public string with the same kind of content, so code that reads it should not need any change, though that is probably worth a quick look. The closing comment of GetWeight speaks of the incomplete-frame path, which now leaves earlier, so it has to describe the malformed frame instead.

A test should pin down the split frame above across two calls, checking that SaveData holds the 20 characters after the first and is empty after the second. It should also cover a long piece followed by two short ones, where the last one must be kept, a reply ending at a separator, where nothing is kept, and two short pieces after a stable reading, where the weight holds and IsStable turns false.

@@ -32,10 +32,18 @@
         public bool IsBelowLoad = false; //是否欠载
 
         /// <summary>
-        /// Holds the hex text of an incomplete fragment from the previous reply until the next
-        /// GetWeight call prepends it.
+        /// Holds the hex text that followed the last 'A' of the previous reply, if it was too short
+        /// to decode, until the next GetWeight call prepends it. Short fragments that a separator
+        /// has already closed are never kept, because later replies cannot extend them. Open
+        /// clears it when it creates a new port.
         /// </summary>
         public string SaveData = "";
+
+        /// <summary>
+        /// Number of hex characters a fragment needs before GetWeight decodes it. Shorter text is
+        /// either still arriving or damaged.
+        /// </summary>
+        private const int FrameTextLength = 45;
 
         public PuRuiXun_AW100()
         {
@@ -197,6 +205,9 @@
                 // reference to an open instance is kept.
                 if (!IsOpened)
                 {
+                // An unfinished fragment of an earlier connection must not be joined to the data of
+                // the new one.
+                SaveData = "";
                 // The constructor takes the fields set by ScaleInit, so ScaleInit must run before
                 // Open.
                 SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
@@ -234,6 +245,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hex text after the last 'A' while it is too short to decode. The result is
+        /// empty when the text ends at a separator or when its last fragment is long enough.
+        /// </summary>
+        private static string GetUnfinishedTail(string hexText)
+        {
+            // LastIndexOf gives -1 when there is no separator, so the whole text is the tail then.
+            string tail = hexText.Substring(hexText.LastIndexOf('A') + 1);
+
+            return tail.Length < FrameTextLength ? tail : "";
+        }
+
         private decimal GetWeight(string resultByte)
         {
             //解析16位的重量
@@ -256,25 +279,28 @@
                 // exactly once.
                 string[] tt = resultByte.Split(new char[] { 'A' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // A single piece shorter than 44 characters is an unfinished frame: it is saved,
-                // the previous WeightOut is returned and the reading is marked unstable. An empty
-                // split array makes tt[0] throw, and the method then returns 0.
-                if (tt.Length <= 1 && tt[0].Length < 44)
-                {
-                    rtnWeight = WeightOut;
-                    SaveData = tt[0];
+                // Only the end of the text can be continued by the next reply, so it is saved here
+                // once and the loop below leaves SaveData alone.
+                SaveData = GetUnfinishedTail(resultByte);
+
+                rtnWeight = WeightOut;
+                // Without a fragment long enough to decode there is no new reading: the previous
+                // WeightOut is returned and the reading is marked unstable. This also covers a
+                // split that leaves no pieces at all.
+                if (!Array.Exists(tt, piece => piece.Length >= FrameTextLength))
+                {
                     IsStable = false;
+                    return rtnWeight;
                 }
                 else
                 {
-                    rtnWeight = WeightOut;
                     // The loop walks from the last piece back to the first, so the newest fragment
-                    // of 45 or more characters is decoded and both branches below stop the loop.
-                    // For pieces [long, short1, short2], short2 and then short1 are saved before
-                    // long is decoded, which leaves short1 in SaveData.
+                    // of FrameTextLength or more characters is decoded and both branches below stop
+                    // the loop. For pieces [long, short1, short2], long is decoded, short1 is
+                    // skipped and short2 is in SaveData if no separator follows it.
                     for (int i = tt.Length - 1; i >= 0; i--)
                     {
-                        if (tt[i].Length >= 45)
+                        if (tt[i].Length >= FrameTextLength)
                         {
                             // The first 42 hex characters of the matched fragment are taken,
                             // starting on a byte boundary so hex digits pair correctly.
@@ -336,7 +362,9 @@
                         }
                         else
                         {
-                            SaveData = tt[i];
+                            // A short piece is either the tail that SaveData already holds or a
+                            // fragment closed by a separator, which no later reply can complete.
+                            continue;
                             
                         }
                     }
@@ -349,8 +377,9 @@
                 Log.WriteLog("普瑞逊-AW100-PC秤", "1111: " + ex.ToString());
             }
 
-            // On the incomplete-frame path the previous WeightOut comes back unchanged, so the
-            // displayed weight holds steady until a full frame arrives.
+            // A fragment with too few fields or an unreadable weight gives back the previous
+            // WeightOut, so the displayed weight holds steady until a good frame arrives. Replies
+            // without a complete frame have already returned above.
             return rtnWeight;
 
 
